When a stored sales invoice refers to a ship, port or currency that the lookup list no longer offers, the ship sales form opens with that selection empty, exactly as if None had been chosen. Saving then asks for the stored value to be cleared, although the user never touched it and was told nothing.

The form should recognise this situation separately for ship, port and currency, give the view something it can bind a hint to, and leave the stored value alone on save until the user makes a choice for that field. Choosing None on an ordinary invoice must still clear.

The trouble starts where the form reads a stored invoice. `SelectedShip`, `SelectedPort` and `SelectedForeignCurrency` are each filled with `FirstOrDefault` over the loaded list, matched on the id held by the invoice. When the list has no entry with that id the result is null, and the comment there already admits that this shows as no selection. The id itself is then forgotten, so nothing later can tell an entry that could not be matched from one that was never set.

`ApplyActivityFields` is where this turns into harm. `ClearShip` is true when `_hydrated` is true, `SelectedShip` is null and `Ships` has at least one entry; the port and currency lines follow the same shape. The comment above them says that only None on a loaded document should lead to a clear intent. An unmatched id meets all three conditions without anyone having picked None, so the code does something its own comment rules out.

Take an invoice whose `ShipId` is A while the list holds ships B and C. Under the present lines the form ends up with `SelectedShip` null, `_hydrated` true and `Ships.Count` equal to 2. If the user only corrects the bank reference and saves, the model carries a null `ShipId` together with `ClearShip` true. That is a request to wipe the ship, produced by an action that has nothing to do with the ship.

With a marker that records the mismatch, the same invoice gives `IsStoredShipUnlisted` true after loading, and `ClearShip` comes out false because the marker vetoes it. `ShipId` is still null in the model. The existing count checks rest on the same idea: a null selection with no clear flag means that the form has no opinion. The service probably leaves the stored value in place for that combination, since separate clear flags would otherwise have no purpose, but this is worth confirming on the receiving side.

The ordinary case has to stay as it is. Suppose the invoice holds port P, the list contains P, and the user chooses None. Loading finds P, so the port marker is false. Choosing None sets `SelectedPort` to null, the marker remains false, and `ClearPort` is true under both the present and the new condition. An invoice that never had a port also keeps its present result: its id is null, so the marker stays false.

I could send the remembered id back instead, by letting `ShipId` fall back to it when nothing is selected. I prefer not to. The server may well validate ids against the entries still in use, and resubmitting one the list no longer offers could turn an unrelated correction into a rejected save. Staying silent about a field the user has not touched is the smaller claim, and it fits the way the empty-list case is already treated.

Another route is to put the missing entry into `Ships` so that it can be selected normally. That would need a ship model with at least a name, and the invoice gives me only an id to match on at this point. Inventing a placeholder would put a made-up entry into a list the user picks from, and it could also reach the printed report, which takes the ship name from `SelectedShip` and prints an empty string when there is none. Leaving the selection empty and explaining it is more honest.

For the explanation I expose three read-only booleans that raise change notification like the other properties. A message box would need a new translation text, which does not belong to this class, and it would interrupt every opening of an old invoice. A bindable value lets the view show a small hint beside the field concerned. Until the view binds to it the protection on save works all the same, so the two parts do not depend on each other.

The marker must not outlive the user's decision. I therefore drop it in the setter of the matching selection, for any assignment, null included. If the user picks ship B, the marker goes and B is sent. If the user then goes back to None, the selection is null, the marker is false and `ClearShip` becomes true. Emptying the form through `ResetActivityFields` should drop the markers as well, provided it assigns through these properties, which is what I expect.

There is one limit here. A selector that already shows nothing will probably not write null a second time when None is picked, because its value does not change. To remove an unlisted ship, the user may thus have to select another ship first and then None, unless the view assigns null explicitly. I accept that: one extra step for a deliberate removal costs less than an unrequested loss on every save.

Because the setters drop the markers, order matters while loading. Each selection has to be assigned first and its marker worked out afterwards; the other way round, assigning the null result would erase the marker at once. I state this in a comment beside the assignments, since the dependency is easy to break when someone regroups those lines. The test itself is simple: the selection is null and the invoice's id is not.

An empty list deserves a thought. If the ships could not be loaded and the invoice holds A, the marker is also true. `ClearShip` is already false in that case because `Ships.Count` is 0, so the save does not change, while the hint still tells the truth: the invoice has a ship that the form cannot offer. I keep the count checks, because they also cover an invoice without a stored ship, where the marker says nothing.

Currency has one peculiarity. The stored rate is copied whether or not the currency was matched, so the form can show a rate beside an empty currency. The present rule assigns currency and rate to the model only together and only with a currency selected, and I leave it alone. A rate edited while the currency is unlisted is therefore still not passed on by that rule. With `IsStoredCurrencyUnlisted` the view can at least explain why the currency is blank, and `ClearCurrency` no longer goes out.

A test should load an invoice whose three ids are absent from filled lists and check that all markers are true and all clear flags false. It should then select a listed ship and see only the ship marker fall, and set it back to null and see `ClearShip` turn true while the port and currency flags stay false. A second case with matching ids should show false markers and a working None. The class summary at the top names what decides a clear, so it has to mention the markers too.

@@ -3,9 +3,11 @@
  * form. Each constructor starts loading the three lookup lists without awaiting; with an invoice
  * id it then reads that invoice and selects the matching entries. _hydrated turns true once that
  * read succeeds, or right away when there is no invoice to read. ApplyActivityFields copies the
- * fields into the InputModel and uses _hydrated and the list counts to decide when an empty
- * selection asks to clear a stored value. ResetActivityFields empties the fields and re-arms the
- * one-time missing-rate warning.
+ * fields into the InputModel and uses _hydrated, the list counts and the IsStored...Unlisted
+ * markers to decide when an empty selection asks to clear a stored value. A marker is set when the
+ * invoice holds an id that the loaded list does not offer, and the next assignment of that
+ * selection drops it. ResetActivityFields empties the fields and re-arms the one-time missing-rate
+ * warning.
  */
 using IxdaLor.ERP.Core.Models.SalesInvoice;
 using IxdaLor.ERP.Core.Shared;
@@ -77,19 +79,71 @@
    public OutputModel SelectedShip
    {
       get => _selectedShip;
-      set { _selectedShip = value; OnPropertyChange(this, nameof(SelectedShip)); }
+      set
+      {
+         _selectedShip = value;
+         // Any assignment counts as a choice, so the stored ship is no longer protected.
+         IsStoredShipUnlisted = false;
+         OnPropertyChange(this, nameof(SelectedShip));
+      }
    }
 
    public PortOutputModel SelectedPort
    {
       get => _selectedPort;
-      set { _selectedPort = value; OnPropertyChange(this, nameof(SelectedPort)); }
+      set
+      {
+         _selectedPort = value;
+         // Any assignment counts as a choice, so the stored port is no longer protected.
+         IsStoredPortUnlisted = false;
+         OnPropertyChange(this, nameof(SelectedPort));
+      }
    }
 
    public CurrencyOutputModel SelectedForeignCurrency
    {
       get => _selectedCurrency;
-      set { _selectedCurrency = value; OnPropertyChange(this, nameof(SelectedForeignCurrency)); }
+      set
+      {
+         _selectedCurrency = value;
+         // Any assignment counts as a choice, so the stored currency is no longer protected.
+         IsStoredCurrencyUnlisted = false;
+         OnPropertyChange(this, nameof(SelectedForeignCurrency));
+      }
+   }
+
+   private bool _isStoredShipUnlisted;
+
+   /// <summary>
+   /// True while the loaded invoice has a ship that Ships does not offer and no choice has been
+   /// made since; the view can bind a hint to it.
+   /// </summary>
+   public bool IsStoredShipUnlisted
+   {
+      get => _isStoredShipUnlisted;
+      private set { _isStoredShipUnlisted = value; OnPropertyChange(this, nameof(IsStoredShipUnlisted)); }
+   }
+
+   private bool _isStoredPortUnlisted;
+
+   /// <summary>
+   /// Same as IsStoredShipUnlisted, for the invoice's port and the Ports list.
+   /// </summary>
+   public bool IsStoredPortUnlisted
+   {
+      get => _isStoredPortUnlisted;
+      private set { _isStoredPortUnlisted = value; OnPropertyChange(this, nameof(IsStoredPortUnlisted)); }
+   }
+
+   private bool _isStoredCurrencyUnlisted;
+
+   /// <summary>
+   /// Same as IsStoredShipUnlisted, for the invoice's currency and the ForeignCurrencies list.
+   /// </summary>
+   public bool IsStoredCurrencyUnlisted
+   {
+      get => _isStoredCurrencyUnlisted;
+      private set { _isStoredCurrencyUnlisted = value; OnPropertyChange(this, nameof(IsStoredCurrencyUnlisted)); }
    }
 
    public decimal? ShipExchangeRate
@@ -112,11 +166,16 @@
 
       // Only 'None' (on a loaded document) routes to the clear intents — during the
       // async load the active values are composed with nothing selected yet.
-      model.ClearShip = _hydrated && SelectedShip == null && Ships.Count > 0;
+      // A stored entry that its list does not offer also shows as a null selection; its marker
+      // keeps the clear flag off until the user makes a choice for that field.
+      model.ClearShip = _hydrated && SelectedShip == null
+         && !IsStoredShipUnlisted && Ships.Count > 0;
       // The count checks keep a clear flag off when its list is empty, because a null selection
       // then does not reflect a choice of None.
-      model.ClearPort = _hydrated && SelectedPort == null && Ports.Count > 0;
-      model.ClearCurrency = _hydrated && SelectedForeignCurrency == null && ForeignCurrencies.Count > 0;
+      model.ClearPort = _hydrated && SelectedPort == null
+         && !IsStoredPortUnlisted && Ports.Count > 0;
+      model.ClearCurrency = _hydrated && SelectedForeignCurrency == null
+         && !IsStoredCurrencyUnlisted && ForeignCurrencies.Count > 0;
 
       // Currency and rate are assigned only together and only for a rate above zero; a null, zero
       // or negative rate leaves CurrencyId and ExchangeRate unassigned here and falls through to
@@ -194,10 +253,14 @@
 
       var invoice = response.Model;
       // FirstOrDefault yields null when the stored id is not in the list, which shows as no
-      // selection.
+      // selection; the markers below tell that case apart from a choice of None.
       SelectedShip = Ships.FirstOrDefault(s => s.Id == invoice.ShipId);
       SelectedPort = Ports.FirstOrDefault(p => p.Id == invoice.PortId);
       SelectedForeignCurrency = ForeignCurrencies.FirstOrDefault(c => c.Id == invoice.CurrencyId);
+      // The markers must follow the selections, because assigning a selection drops its marker.
+      IsStoredShipUnlisted = SelectedShip == null && invoice.ShipId != null;
+      IsStoredPortUnlisted = SelectedPort == null && invoice.PortId != null;
+      IsStoredCurrencyUnlisted = SelectedForeignCurrency == null && invoice.CurrencyId != null;
       // Rate and bank reference are copied as stored, whether or not the matching currency was
       // found.
       ShipExchangeRate = invoice.ExchangeRate;
